The offline training countdown in the slot-two room only advances while the game is running. If the player locks the phone or switches to another app, the remaining time is nearly where it was on return, so a training that has already ended still shows as pending. On return from suspension the countdown should match the network clock, reach zero if the end has passed, and never jump upwards. If the clock does not answer, try a few more times, then leave the count as it is. Failed clock requests should not leave sockets open.

The countdown lives in the static float tempo, and the only thing that moves it from frame to frame is the subtraction of Time.deltaTime in Update. That is a count of rendered frames, not of real time. It works as long as the game stays in the foreground, and it stops being right the moment the operating system suspends it.

On a phone that happens constantly. While the application is suspended no Update runs, and on the first frame afterwards Unity caps deltaTime at its maximum, by default a third of a second. Half an hour in another app therefore costs the countdown at most a fraction of a second. The training end date, on the other hand, is a fixed moment, so the text and the truth drift apart by the whole length of the absence.

This matters beyond the label. The choices script for this room tests whether tempo is at or below zero, so a stale positive value makes a finished training look unfinished to that code as well. Correcting tempo itself, rather than just the text, is what makes both agree.

The simplest idea would be to call chamarCronometro again on resume. It is public, and the choices script already calls it. I decide against it because it is a full start: it prepares the database again and goes back to the stored end date, although that date has not changed by merely suspending the game. It also truncates to whole minutes each time, so every brief absence could knock up to a minute off the display.

Another idea is to note the device time on pause and subtract the difference on resume. That is cheap and needs no network, but the countdown is started from the network clock, and I want one clock for both ends of the sum. A device clock that is corrected or moved during the absence would otherwise leak into the count. So the resume path asks GetNetworkTime again.

What has to be remembered is the moment at which the count reaches zero. I do not keep the stored training end for that, because the count starts from (int)_diferenca.TotalMinutes and so deliberately drops leftover seconds. If I compared against the raw end date, a player who leaves for ten seconds could come back to a larger number than before. Instead _fimDaContagem is _dataActual plus the tempo that has just been set, so the correction follows the same count that was on screen.

Take a training ending at 20:15:00 and started on screen at 18:44:30. The difference is 90.5 minutes, truncated to 90, so tempo is 5400 and _fimDaContagem corresponds to 20:14:30. The player leaves at 18:54:30 with 01:20:00 showing and returns at 19:24:30. Under the present lines the text still says about 01:20:00. With the new lines the remainder is 3000 seconds and the text says 00:50:00.

If the same player returns at 20:30:00, the remainder is 930 seconds below zero. AcertarContagem sets tempo to 0 in that case, the same value chamarCronometro uses when the training is already over. The comparison with zero then succeeds at once, and Update passes through 00:00:00 to its Terminou! text without any special handling. Today the count would resume at roughly 01:20:00 and run that long again.

I store the moment in UTC. GetNetworkTime returns local time, and a player who travels or crosses a daylight saving change while the game is suspended would otherwise gain or lose an hour. _dataActual comes from parsing a string, so it carries no kind, and ToUniversalTime treats such a value as local, which is what it is here. The resume side converts its reading the same way.

The correction only ever lowers tempo. The network reading has some jitter, and _dataActual has lost its fraction of a second, so a short absence could otherwise produce a small jump up. If tempo is already below zero the count is finished, so the method clears _contagemAtiva and returns before spending a network request on it. numeroData can stay out of this: the displayed text is built from tempo alone.

Failure of the clock needs thought, because right after a resume the connection is often not back yet. One attempt would miss precisely the situation this is for, while unlimited attempts would hurt, since each request may block the main thread for the one-second receive timeout. I settle on three attempts per return, five seconds apart, through Invoke. If all fail, the error is logged as elsewhere and the count carries on unchanged until the next return.

Repeated attempts also expose a weakness in GetNetworkTime. Close is only reached after Receive succeeds, so a timeout, or a Connect that fails with no route, skips it and leaves the socket to the garbage collector. That is tolerable for a rare request, less so for one that is repeated when it fails. A try with a finally closes it in every case, and the exceptions still reach the caller as before.

There are two ordering traps. Unity can deliver OnApplicationPause(false) around startup with no suspension before it, so _foiSuspenso makes sure only a genuine return triggers a request. And chamarCronometro can be called again while an attempt is still scheduled, for instance after a new choice of training. It therefore begins by clearing _contagemAtiva and cancelling the pending Invoke, so an end moment from an earlier training never adjusts a newer one, and a call without offline training leaves nothing to correct.

A check should pin down the two returns above, 3000 seconds remaining and an end already passed, plus a brief absence where the value must not rise. It should also cover a resume with the network off: tempo keeps counting from where it was, three attempts are made and no more, and suspending again cancels whichever is pending. Finally, calling chamarCronometro with no offline training and then resuming should make no clock request at all. On a device, locking the screen for a few minutes is enough to see the main case.

@@ -4,7 +4,8 @@
  * local SQLite database, opens it and checks that the network clock answers. gerarPersonagem,
  * called from Start, spawns the warrior and calls chamarCronometro. That method reads the training
  * end date for account Dados._id from Personagem_equipeluta2, subtracts the NTP time, and leaves
- * the remaining seconds in the static tempo for Update to count down into qtdeResets.
+ * the remaining seconds in the static tempo for Update to count down into qtdeResets. When the
+ * application returns from being suspended, tempo is brought up to date from the NTP time.
  */
 using UnityEngine;
 using Mono.Data.SqliteClient;
@@ -40,6 +41,26 @@
 	public static float tempo;
 	
 	float numeroData = 60;
+
+	/// <summary>
+	/// Moment, in UTC network time, at which the running countdown reaches zero. Valid only while
+	/// _contagemAtiva is true.
+	/// </summary>
+	private DateTime _fimDaContagem;
+
+	/// <summary>
+	/// True once chamarCronometro has started a countdown that can be corrected on resume.
+	/// </summary>
+	private bool _contagemAtiva = false;
+
+	// Set on suspension, so that a resume notice with no suspension before it is ignored.
+	private bool _foiSuspenso = false;
+
+	private int _tentativasRestantes = 0;
+
+	private const int TentativasPorRetorno = 3;
+
+	private const float SegundosEntreTentativas = 5f;
 	
 
 	
@@ -90,6 +111,8 @@
 		// The countdown shows truncated whole seconds as HH:MM:SS, so 7384.9 shows 02:03:04; below
 		// 0 it shows Terminou! and no longer decrements.
 		if (tempo >= 0) {
+			// Only frames that run are counted here; AcertarContagem makes up for the time the
+			// application spends suspended.
 			tempo -= Time.deltaTime;
 			numeroData -= numeroData*(Time.deltaTime)*0.000289f;
 			qtdeResets.text = ((int)tempo / 60 / 60).ToString("00")+ ":" + ((int)tempo / 60 % 60).ToString("00") + ":" + ((int)tempo % 60).ToString("00");
@@ -98,6 +121,54 @@
 			}
 		} else {
 			qtdeResets.text = "Terminou!";
+		}
+	}
+
+	void OnApplicationPause(bool _pausado){
+		if (_pausado) {
+			_foiSuspenso = true;
+			CancelInvoke ("AcertarContagem");
+			return;
+		}
+		// Unity may also report "not paused" around startup.
+		if (!_foiSuspenso) {
+			return;
+		}
+		_foiSuspenso = false;
+		_tentativasRestantes = TentativasPorRetorno;
+		AcertarContagem ();
+	}
+
+	/// <summary>
+	/// Lowers tempo to the seconds left until _fimDaContagem by the network clock, stopping at 0;
+	/// it never raises it. If the clock does not answer, it tries again after
+	/// SegundosEntreTentativas while attempts remain, and otherwise leaves tempo as it is.
+	/// </summary>
+	private void AcertarContagem(){
+		if (!_contagemAtiva) {
+			return;
+		}
+		// Already finished on screen: nothing to correct, so no network request.
+		if (tempo < 0) {
+			_contagemAtiva = false;
+			return;
+		}
+
+		DateTime _agora;
+		try{
+			_agora = GetNetworkTime ().ToUniversalTime ();
+		}catch(Exception err){
+			Debug.Log (err);
+			_tentativasRestantes--;
+			if (_tentativasRestantes > 0) {
+				Invoke ("AcertarContagem", SegundosEntreTentativas);
+			}
+			return;
+		}
+
+		float _restante = (float)(_fimDaContagem - _agora).TotalSeconds;
+		if (_restante < tempo) {
+			tempo = Mathf.Max (0f, _restante);
 		}
 	}
 	
@@ -151,6 +222,9 @@
 	
 	public void chamarCronometro(){
 		Debug.Log ("Chamou o Cronometro!");
+		// The end moment of an earlier countdown must not correct the one started here.
+		_contagemAtiva = false;
+		CancelInvoke ("AcertarContagem");
 		if (Dados_Personagem_02._treinoOffLine > 0) {
 			
 			GenerateConnectionString("dbworldNovo.db");
@@ -216,6 +290,10 @@
 					numeroData = 60;
 				}
 				GerarTime();
+				// GerarTime has just left the whole minutes, as seconds, in tempo. Counting the end
+				// from there keeps the dropped seconds from reappearing on resume.
+				_fimDaContagem = _dataActual.ToUniversalTime ().AddSeconds (tempo);
+				_contagemAtiva = true;
 			}else{
 				qtdeResets.text = "FINALIZADO";
 				tempo = 0;
@@ -257,14 +335,18 @@
 		
 		var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
 		
-		socket.Connect(ipEndPoint);
-		
-		//Stops code hang if NTP is blocked
-		socket.ReceiveTimeout = 1000;
-		
-		socket.Send(ntpData);
-		socket.Receive(ntpData);
-		socket.Close();
+		//Closes the socket even when the request fails, since a failed request may be repeated
+		try{
+			socket.Connect(ipEndPoint);
+			
+			//Stops code hang if NTP is blocked
+			socket.ReceiveTimeout = 1000;
+			
+			socket.Send(ntpData);
+			socket.Receive(ntpData);
+		}finally{
+			socket.Close();
+		}
 		
 		//Offset to get to the "Transmit Timestamp" field (time at which the reply 
 		//departed the server for the client, in 64-bit timestamp format."
